In the web form designer, pressing the mouse anywhere inside a grid column picks that column. When columns cover the whole grid there is nowhere left to press to get the grid itself, so selecting or dragging it as one control is awkward.

Please give users a direct way to reach the grid. Holding Alt alone while pressing should select the whole grid and let it be dragged like any other control. Pressing plain Escape while only columns of one grid are selected should move the selection to that grid. Ordinary presses, and Escape with any other selection, should behave as they do now.

The mouse-down path first works out the control under the pointer and keeps it in `wrapperElement`. If `GxControlHelperUI.GetControlType` says that control is a grid, the code immediately asks `GridWrapper.GetColumnIndex` which column the event source belongs to. Only a source outside every column gives -1. The comment at the top of the source sums up the result: a press selects the grid column or the enclosing control under the pointer.

That makes the grid reachable only through the parts of it that no column covers. In a grid whose cells fill the table, that is at best a thin border. The user who wants to drag the grid, or just see its properties, has to aim for that border or find some other route. Nothing in the mouse-down test lets the user say which of the two levels is meant.

The fallback further down already does what is wanted. It calls `m_Editor.Select(wrapperElement, false)` and, on success, arms `DragType.GxControl`. For a grid press that reaches it, `wrapperElement` is the grid itself. So for the mouse I do not need a new selection path; I need a way to skip the column lookup. Putting a modifier check in front of the grid test does that, and the press then runs through the same code as a press on any plain control.

I choose Alt because Ctrl and Shift are the keys that usually extend a selection, and the editor very probably gives them that meaning. I compare `Control.ModifierKeys` for equality with `Keys.Alt` instead of testing the bit. With equality, Ctrl+Alt, which is also what AltGr produces on many keyboards, and Shift+Alt still go to the column lookup exactly as they do today. Only Alt on its own means something new.

A modifier alone helps only people who keep using the mouse, and it does nothing for someone who has already clicked a column and wants its parent. Stepping outward with Escape is a familiar habit in form designers. `PreHandleEvent` has no branch for key-down at present, so I add one next to the mouse branches. It acts only when the key code is Escape and no modifier is held, and it consumes the key only when the selection really moves. In every other case the key goes on as before.

The Escape step needs a definition of "its grid" when several things are selected. I take the strict reading: every selected object must be an `IColumnAdap`, and all of them must report an equal `Grid.Wrapper`. If one selected object is a button, or two columns come from different grids, there is no single parent to go to, and guessing would silently discard part of the user's selection. The helper returns null in those cases and Escape is left alone. It also returns null for an empty selection. Since Escape can arrive at any moment, I let it tolerate a null collection too.

For the selection itself I pass the grid's `IElementWrapper` to `m_Editor.Select`, because the column adapter already hands me a wrapper and that saves converting it to an element. The method reports success as a bool, so a refusal simply means that Escape is not consumed. Whether this overload treats a grid wrapper just as the element overload does still has to be checked in the editor; I expect it does, since both take something selectable on the form.

There is one interaction with dragging. Suppose a column press has armed a drag, the button is still down, the pointer has hardly moved, and the user hits Escape. The selection is now the grid, but `m_ReadyToDrag` would still say `Column`, and the mouse-move test looks only at the button, that field and the distance. A column drag would then be attempted against a selection with no columns in it. So a successful step sets the field back to `DragType.No`, and the comment on the field has to mention this second way of clearing it.

Take a grid whose columns cover it completely, with a press inside the second column. Under the present lines the control type is `Grid`, so the lookup runs and yields that column's index, which is not -1, and the press is about the column. With Alt held, `ModifierKeys` equals `Keys.Alt`, the first half of the condition is false, the lookup is skipped, and `Select(wrapperElement, false)` receives the grid. With no key held, or with Shift+Alt, the condition has the same value as today.

For the keyboard, take two selected columns of that same grid and Escape, key code 27. Today `PreHandleEvent` takes no action for it. With the new branch both columns give equal wrappers, the grid becomes the selection, and the event is consumed. A second Escape finds the grid adapter selected, which is presumably not an `IColumnAdap`, so the helper returns null and the key passes through. Repeated presses therefore do not loop.

Alt on something that is not a grid needs no special treatment. The grid test would have been false anyway, so the press reaches the same fallback with or without the key. The constructor keeps its signature, which matters because the editor creates this designer with itself as the only argument and installs it as its edit designer. The opening comment and the one on the fallback do change, since both describe who ends up selected.

Tests should pin the modifier boundary first: a plain press in a column selects the column, Alt selects the grid and arms a control drag, and Ctrl+Alt behaves like the plain press. For Escape they should cover one column, several columns of one grid, columns of two grids, a column together with another control, and nothing selected; only the first two may move the selection and consume the key. One more case should press a selected column, send Escape, then move past the drag distance with the button down, and check that no drag starts.

@@ -1,9 +1,10 @@
 /*
  * Turns MSHTML edit-designer mouse events into selection and OLE drag-and-drop for a web form
  * editor. On mouse-down it records the click point, selects the grid column or enclosing control
- * under the pointer, and decides whether a drag or a resize is armed. A later mouse-move with the
- * left button held, once past a small distance, packages the selected columns or controls and runs
- * one drag. A move drop deletes the sources, with the drop recorded on an undo stack.
+ * under the pointer (the whole grid when Alt is held), and decides whether a drag or a resize is
+ * armed. A later mouse-move with the left button held, once past a small distance, packages the
+ * selected columns or controls and runs one drag. A move drop deletes the sources, with the drop
+ * recorded on an undo stack. Escape moves the selection from columns to the grid that owns them.
  * PreHandleEvent and PostHandleEvent set IgnoreSelectionChange, and PostEditorEventNotify clears
  * it after the editor's own handling of the same event.
  */
@@ -40,7 +41,7 @@
 		private bool m_ReadyToResize;
 		/// <summary>
 		/// Armed on mouse-down and cleared as soon as a drag starts, so each press drives at most
-		/// one drag.
+		/// one drag. Also cleared when Escape moves the selection from columns to their grid.
 		/// </summary>
 		private DragType m_ReadyToDrag;
 		/// <summary>
@@ -114,7 +115,9 @@
 					IHTMLElement wrapperElement = GxControlAdap.HighestEnclosingGxControl(eventSrcElement);
 					m_Editor.OnClickedElement(wrapperElement, GxControlAdap.FirstEnclosingElementWithId(eventSrcElement));
 
-					if (GxControlHelperUI.GetControlType(wrapperElement) == GxControlType.Grid)
+					// With Alt held the column lookup is skipped, so the grid itself is selected
+					// below like any other control.
+					if (!IsWholeGridRequested() && GxControlHelperUI.GetControlType(wrapperElement) == GxControlType.Grid)
 					{
 						// Returns -1 when the source is not inside a column of this grid.
 						int colIndex = GridWrapper.GetColumnIndex(eventSrcElement, wrapperElement, -1);
@@ -138,14 +141,25 @@
 						}
 					}
 
-					// Fallback for plain controls; if selection fails, the event continues to
-					// MSHTML.
+					// Fallback for plain controls and for grids taken as a whole; if selection
+					// fails, the event continues to MSHTML.
 					if (m_Editor.Select(wrapperElement, false))
 					{
 						m_ReadyToDrag = DragType.GxControl;
 						m_MouseHandled = true;
 						return HTMLEDITDESIGNER_OK;
 					}				
+				}
+			}
+			else if (dispId == DISPID_KEYDOWN)
+			{
+				// Escape is consumed only when it really moved the selection; otherwise it keeps
+				// its usual meaning.
+				if (eventObj.keyCode == System.Windows.Forms.Keys.Escape.GetHashCode() &&
+					System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.None &&
+					SelectGridOfSelectedColumns())
+				{
+					return HTMLEDITDESIGNER_OK;
 				}
 			}
 			else if (dispId == DISPID_MOUSEMOVE)
@@ -315,6 +329,56 @@
 			return HTMLEDITDESIGNER_CONTINUE_EVENT_PROCESSING;
 		}
 
+		/// <summary>
+		/// True when Alt is the only modifier held; combinations such as Ctrl+Alt still address the
+		/// column.
+		/// </summary>
+		private static bool IsWholeGridRequested()
+		{
+			return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Alt;
+		}
+
+		/// <summary>
+		/// Replaces a selection of columns with the grid that owns them. Returns false, leaving the
+		/// drag state as it is, when there is no such grid or the editor refuses the selection.
+		/// </summary>
+		private bool SelectGridOfSelectedColumns()
+		{
+			IElementWrapper gridWrapper = GetGridOfSelectedColumns();
+			if (gridWrapper == null || !m_Editor.Select(gridWrapper))
+				return false;
+
+			// A drag armed for the columns no longer matches what is selected.
+			m_ReadyToDrag = DragType.No;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the wrapper of the grid that owns every selected object, or null when nothing is
+		/// selected, the columns belong to different grids, or something else is selected too.
+		/// </summary>
+		private IElementWrapper GetGridOfSelectedColumns()
+		{
+			ICollection objs = m_Editor.SelectedObjects;
+			if (objs == null)
+				return null;
+
+			IElementWrapper gridWrapper = null;
+			foreach (Object selObj in objs)
+			{
+				IColumnAdap colAdap = selObj as IColumnAdap;
+				if (colAdap == null)
+					return null;
+
+				if (gridWrapper == null)
+					gridWrapper = colAdap.Grid.Wrapper;
+				else if (!gridWrapper.Equals(colAdap.Grid.Wrapper))
+					return null;
+			}
+
+			return gridWrapper;
+		}
+
 		private static bool IsResizeCursor(System.Windows.Forms.Cursor cursor)
 		{
 			return cursor.Equals(System.Windows.Forms.Cursors.SizeNESW) || cursor.Equals(System.Windows.Forms.Cursors.SizeNS) ||
